The home page tests are meant to show that the month lists hold this month's records of the signed-in user. Every expense and income they record is dated now, though, so a page that ignored the month would pass just as well. After the change of user, only the expense list is checked for being empty, although the file's description speaks of the lists. Please cover records from last month, which must reach neither the lists nor the class totals, and check all three lists and the tip whenever nothing should be listed. Keep every present check.

The month test builds its data inline. A loop registers three expenses through RegPayoutTally, and a separate block registers one income through RegIncomeTally. All four use a local now for the date text and for the year and month. The test therefore puts records on the page that ought to appear, and never one that ought to be left out because of its date.

That is the first gap. The class totals come from 30 and 20 in one class and 80 in another, and those sums are the same whether the page adds up one month or the whole history, because the user is fresh and has no history. A page that lost its month condition would still satisfy the test. The words "this month's" in the class summary are the part of the promise that nothing checks.

The second gap is at the end of the same test. Another user signs in, DataChangeClick runs, and then the test looks at payouts.Rows and at LabelTips. The comment at the top of the file says the lists empty, in the plural, but the top classes and the income grid are not looked at after the switch. If the income grid kept the first user's bill, the present lines would accept it.

For the month gap I want a record that differs from a good one only in its date. The new test starts with an expense of 70 in 餐饮 and an income of 900, both dated one month back, and opens the page. Nothing belongs to the current month, so all three grids should have no rows and the tip should be visible. That is the same state the page must reach for a user without any records, which is why one shared check serves both places.

An empty page alone would be weak evidence, since a page that failed to load anything would also look empty. So the test goes on to record 30 in the same class and an income of 1000, both dated now, and reloads through DataChangeClick. Using the same class again is deliberate. With the month respected the total reads 30; if last month leaked into the sum it would read 100. With two different classes a leak would show only as an extra row, and a mistake confined to the summing could be harder to recognise.

Take those values against the present arrangement. If 70 were recorded the way the loop does it, its date text would be today's and its PayYearMonth the current one, so it would rightly count and the total would be 100. There is no way to say "last month" without a date that varies per record. Under the new arrangement the 70 carries last month in both fields and the 30 carries this month in both, and the expected column is the single value 30.

The user switch can be traced the same way. After the first user's records are on the page, the income grid holds one bill number. The present ending passes as long as the expense grid has no rows and the tip is showing, whatever the income grid holds. The new ending also asks for no rows in grdTopExpenditures and gridIncome, so a bill left over from the first user fails the test at that point.

Recording needs a small rewrite to make this readable. Copying the two long model initialisers into a second test would mean two places to keep in step, and they hide the few values that matter, namely class, amount and date. I move them into two private helpers, Spend and Earn, which take just those values. The existing month test then states its three expenses as three short calls, with the same amounts, classes, account names and date as before. Earn hands back the bill number, because the income grid is checked against that exact bill.

The two models do not write the month alike: the expense uses yyyyMM and the income uses yyyy-MM. I keep each as it stands. It is tempting to make them uniform while gathering them in one place, but the stored form probably matters to the queries behind the page, and a test that writes a different form from the one in use today would be testing something else. Both the date text and the month text are derived from the same argument, so a record cannot contradict itself.

The current moment becomes a field, so that both month tests share the same notion of now and the local variable goes away. It is set when the test object is created, and xunit creates one object per test, so each test still gets its own fresh value. A run that crosses midnight at the end of a month could still disagree with the page's own clock. That narrow risk exists in the present lines too, and removing it would need a clock the page can be given, which is beyond this file.

Going back by AddMonths(-1) rather than by a fixed number of days matters at the ends of months. On the 31st, thirty days earlier is the 1st of the same month, and the record would count after all. AddMonths moves from 31 March to the last day of February, and from January into December of the year before, so the result always falls in the preceding calendar month. I do not add a future-dated record, since registering one might be refused for reasons that have nothing to do with this page.

The shared check for an empty page covers gridPayout, grdTopExpenditures and gridIncome, and then the tip. It replaces the two assertions at the end of the month test without losing either: the expense grid is still required to have no rows, and LabelTips is still required to be visible. The hidden tip is checked again in the new test once this month has records, so the label is seen changing in both directions, from hidden to shown by the user switch and from shown to hidden by the new records.

One assumption remains to be confirmed by running the tests: that registering a back-dated expense or income is accepted, which is probably so because the date is part of the model. The helpers assert the returned result, so a refusal would show up at the recording step and not as a puzzling empty grid. Beyond that, the descriptive comments need to follow: the opening one should mention the third test and the fuller emptiness check, and the class summary should say whose expenses and incomes are meant.

@@ -3,8 +3,10 @@
  * fresh user named with a random tag, gives it two asset accounts of 500 and 300, and empties the
  * saved slot choices. The first test picks an account for slot two through FrmAccChg and checks
  * that a new UCHome keeps the choice. The second records this month's expenses and one income and
- * checks the three grids, then signs in another user and checks that the lists empty. Dispose
- * closes the windows each test leaves open.
+ * checks the three grids, then signs in another user and checks that all three empty. The third
+ * records an expense and an income of last month and checks that they reach neither the lists nor
+ * the class totals, before and after this month gets records of its own. Dispose closes the
+ * windows each test leaves open.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The home page (UCHome, as FrmMain opens it): the chosen accounts' balances, picked with
-    /// FrmAccChg from each slot's "+", and this month's expenses and incomes.
+    /// FrmAccChg from each slot's "+", and this month's expenses and incomes of the signed-in user.
     /// </summary>
     public class HomeTests : IDisposable
     {
@@ -33,6 +35,10 @@
         /// </summary>
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string account;
+        /// <summary>
+        /// The moment this test's records are dated from, so they all agree on the month.
+        /// </summary>
+        private readonly DateTime now = DateTime.Now;
 
         public HomeTests()
         {
@@ -50,10 +56,47 @@
             Ui.CloseAll();
         }
 
+        /// <summary>
+        /// Records an expense of the user, paid from the wallet, in the class with the tag added.
+        /// </summary>
+        private void Spend(string payClass, double amount, DateTime when)
+        {
+            // Each gets its own bill number, and its month always follows from its date.
+            Assert.True(ICommon.g_payoutTallyBLL.RegPayoutTally(new PayoutTallyModel
+            {
+                UserAcc = account, PayBillNo = ICommon.g_payoutTallyBLL.GenPayoutBillNo(), PayDateTime1 = when.ToString("yyyy-MM-dd HH:mm:ss"), PayClass = payClass + tag,
+                PayPro = "", PayAccName = "钱包" + tag, PayAmt1 = amount, PayMode = "", Payer = "", PayYearMonth = when.ToString("yyyyMM"), PayRemark = "", PayImage = ""
+            }));
+        }
+
+        /// <summary>
+        /// Records an income of the user, received on the card, and returns its bill number.
+        /// </summary>
+        private string Earn(int amount, DateTime when)
+        {
+            string billNo = ICommon.g_incomeTallyBLL.GenIncomeBillNo();
+            Assert.True(ICommon.g_incomeTallyBLL.RegIncomeTally(new IncomeTallyModel
+            {
+                UserAcc = account, RcvBillNo = billNo, RcvDateTime1 = when.ToString("yyyy-MM-dd HH:mm:ss"), RcvClass = "工资", RcvPro = "",
+                RcvAccName = "银行卡" + tag, RcvAmt1 = amount, RcvYearMonth = when.ToString("yyyy-MM")
+            }));
+            return billNo;
+        }
+
         private static string Text(UCHome home, string field)
         {
             // Looks up a control of the home page by its field name and returns its text.
             return Ui.Field<Control>(home, field).Text;
+        }
+
+        private static void AssertNothingListed(UCHome home)
+        {
+            // A month without records: no row in any of the three grids, and the tip shows.
+            foreach (var grid in new[] { "gridPayout", "grdTopExpenditures", "gridIncome" })
+            {
+                Assert.Empty(Ui.Field<GridListEx>(home, grid).Rows);
+            }
+            Assert.True(Ui.Field<Control>(home, "LabelTips").Visible);
         }
 
         [Fact]
@@ -93,24 +136,12 @@
         [Fact]
         public void The_month_lists_show_this_months_expenses_the_top_classes_and_the_incomes_of_the_user()
         {
-            DateTime now = DateTime.Now;
             // Two expenses in one class, 30 + 20 = 50, and one of 80 in another class.
-            foreach (var expense in new[] { Tuple.Create("餐饮", 30.0), Tuple.Create("餐饮", 20.0), Tuple.Create("交通", 80.0) })
-            {
-                // Each gets its own bill number and is dated now, so it falls into this month.
-                Assert.True(ICommon.g_payoutTallyBLL.RegPayoutTally(new PayoutTallyModel
-                {
-                    UserAcc = account, PayBillNo = ICommon.g_payoutTallyBLL.GenPayoutBillNo(), PayDateTime1 = now.ToString("yyyy-MM-dd HH:mm:ss"), PayClass = expense.Item1 + tag,
-                    PayPro = "", PayAccName = "钱包" + tag, PayAmt1 = expense.Item2, PayMode = "", Payer = "", PayYearMonth = now.ToString("yyyyMM"), PayRemark = "", PayImage = ""
-                }));
-            }
+            Spend("餐饮", 30, now);
+            Spend("餐饮", 20, now);
+            Spend("交通", 80, now);
             // Kept so the income grid can be checked for this exact bill.
-            string billNo = ICommon.g_incomeTallyBLL.GenIncomeBillNo();
-            Assert.True(ICommon.g_incomeTallyBLL.RegIncomeTally(new IncomeTallyModel
-            {
-                UserAcc = account, RcvBillNo = billNo, RcvDateTime1 = now.ToString("yyyy-MM-dd HH:mm:ss"), RcvClass = "工资", RcvPro = "",
-                RcvAccName = "银行卡" + tag, RcvAmt1 = 1000, RcvYearMonth = now.ToString("yyyy-MM")
-            }));
+            string billNo = Earn(1000, now);
 
             var home = Ui.Shown(new UCHome());
             var payouts = Ui.Field<GridListEx>(home, "gridPayout");
@@ -125,11 +156,31 @@
             Assert.False(Ui.Field<Control>(home, "LabelTips").Visible);
 
             IncomeTests.SignIn("o" + tag, "他" + tag);
-            // DataChangeClick reloads for the user now signed in, who has no records, so the list
-            // empties and the tip shows.
+            // DataChangeClick reloads for the user now signed in, who has no records, so all three
+            // lists empty and the tip shows.
             Ui.Press(home, "DataChangeClick");
-            Assert.Empty(payouts.Rows);
-            Assert.True(Ui.Field<Control>(home, "LabelTips").Visible);
+            AssertNothingListed(home);
+        }
+
+        [Fact]
+        public void Records_of_last_month_reach_neither_the_lists_nor_the_class_totals()
+        {
+            // A calendar month back, not a number of days, so the date never stays in this month.
+            DateTime lastMonth = now.AddMonths(-1);
+            Spend("餐饮", 70, lastMonth);
+            Earn(900, lastMonth);
+            var home = Ui.Shown(new UCHome());
+            AssertNothingListed(home);
+
+            // The same class again this month: its total is 30, not 70 + 30 = 100.
+            Spend("餐饮", 30, now);
+            string billNo = Earn(1000, now);
+            Ui.Press(home, "DataChangeClick");
+            Assert.Equal(new[] { "餐饮" + tag }, Column(Ui.Field<GridListEx>(home, "gridPayout"), 1));
+            Assert.Equal(new[] { "餐饮" + tag }, Column(Ui.Field<GridListEx>(home, "grdTopExpenditures"), 1));
+            Assert.Equal(new[] { "30" }, Column(Ui.Field<GridListEx>(home, "grdTopExpenditures"), 2));
+            Assert.Equal(new[] { billNo }, Column(Ui.Field<GridListEx>(home, "gridIncome"), 1));
+            Assert.False(Ui.Field<Control>(home, "LabelTips").Visible);
         }
     }
 }
